The automatic inflation panel can show two lamps of one group at the same time. Initial values and the selected-pressure calls touch only the lamp they care about, so a lamp from an earlier choice, from the trail default or from the ignition lamp test stays lit beside the new one, and a blinking pressure shows next to a steady stale one. The crew then cannot tell which pressure, load or stand-by setting applies. Whenever these calls set a group's lamps, at most one should remain lit. Recording a pressure must still light nothing, and existing calls must keep working.

The panel has three groups of lamps that each stand for one setting: four pressures, load against empty, and short against long stand-by. A reading only makes sense if at most one lamp per group is lit. The class keeps that rule in some methods and not in others, and the gaps are where the panel can contradict itself.

ChangeInflationLoad and ChangeStandBy do it properly today. Each writes both lamps of its pair, one true and one false, and then records the lit one. AllPressuresOff also covers its whole group, since it writes false to criticLight, sandLight, trailLight and roadLight. The trouble is in SetInitialValues, PressureSelectedOn and PressureSelectedOff, which write to one lamp per group and leave its neighbours as they happen to be.

SetInitialValues says so in its own comment: it only turns lamps on. For each group it lights the recorded lamp, or trailLight, emptyLight or longLight when nothing is recorded. That is correct only if the group was dark beforehand. If it runs while the ignition lamp test still has everything on, assuming the lights collection holds these lamps, as it probably does, all four pressure lamps stay lit and so do both lamps of each pair. The method meant to establish the starting picture then establishes nothing.

The pressure case is subtler because the choice and the lighting are separate steps. Take a fresh handler. SetInitialValues finds pressureSelected null and lights trailLight, without recording it. Then ChangePressure receives 3f, which its comment maps to the critic lamp, and nothing is lit at that point. A PressureSelectedOff now sets criticLight to false, which it already was, and trailLight goes on shining. A PressureSelectedOn sets criticLight to true, and now trail and critic are both lit. If a caller alternates the two to blink, critic flashes beside a steady trail.

With the new behaviour the same sequence reads correctly. SetInitialValues leaves trailLight as the only lit pressure lamp. ChangePressure with 3f still changes nothing on the panel. PressureSelectedOff then leaves all four dark, and PressureSelectedOn leaves criticLight lit with road, trail and sand dark. Blinking alternates between one lamp and none, which is what a blink ought to be.

The obvious alternative is to lean on callers to run AllPressuresOff first. The two HUD controllers that drive this handler do use AllPressuresOff, as well as ChangePressure, so the convention evidently exists. But it makes correctness depend on the order of calls in other classes, and there is no equivalent for load or stand-by: nothing clears those pairs short of switching the whole panel off. The handler knows which lamps belong together, so the rule belongs here.

Another option is to let ChangePressure darken the old lamp as soon as a new value arrives. I reject that because the class promises that ChangePressure only records, and a caller may record a value at a moment when the panel should not move, such as during the lamp test. Keeping the record separate from the lighting leaves that freedom intact. I extend its comment to say when the panel catches up, because the old lamp staying lit until then is deliberate.

So I want one small routine that takes the wanted lamp and the members of a group, and sets each member's enabled to whether it is the wanted one. On top of it sit three thin methods, ShowPressure, ShowLoad and ShowStandBy, whose only job is to name the members of each group in one place. Today the pairs are spelled out in both branches of the Change methods, and the four pressures in AllPressuresOff. With membership stated once, every lighting method can share it.

The routine writes each lamp exactly once with its final value, rather than clearing the group and then lighting one. The lit lamp is therefore never switched off and on again within a call. Passing null gives a dark group, because no assigned lamp equals null, and that is how AllPressuresOff can be expressed without a second loop. It still does not touch pressureSelected, so the recorded choice survives as its comment states.

ChangeInflationLoad and ChangeStandBy must come out the same. With load true, the present code leaves loadLight on, emptyLight off and loadSelected pointing at loadLight; the new form picks loadLight, records it and shows only it, with the same end state. With standBy false, longLight is lit, shortLight is dark and longLight is recorded, as now. These two gain no new behaviour; they move onto the shared membership so that the rule has one home.

The guard in the two selected-pressure methods stays. Before any pressure value has matched, both return without touching anything, so the default trail lamp remains steady if a caller starts blinking too early. Making the default blink as well would be a different decision about what counts as a choice, and it is not needed to keep the group consistent. PressureSelectedOff past that guard does the same as AllPressuresOff, so it calls it; the difference between the two is exactly the guard, and I document that.

Callers will notice some differences. SetInitialValues now darkens the other lamps in each group, PressureSelectedOn darkens the other three pressures, and PressureSelectedOff darkens all four instead of one. If a blink overlaps the lamp test, it now takes out the whole pressure group rather than a single lamp. That still has to be checked against the timing in the controllers, along with whether anyone intentionally keeps the current pressure steady while the requested one blinks. Their use of AllPressuresOff suggests not. inflationOnLight is lit in SetInitialValues exactly as before.

Two smaller costs are worth weighing. SetInitialValues now reaches every lamp of the three groups, so a panel with one of them unassigned would fail there instead of later; AllPressuresOff and the Change methods already write to all of these lamps, so a working panel must have them. The group call also builds a short array each time, which is negligible at blinking rate. In return the membership is read from the descriptor at the moment of use, so constructing the handler does no extra work and no second copy of the lamps can drift from the descriptor.

Tests should start from a descriptor with every lamp enabled and check that SetInitialValues leaves only trail, empty and long lit in their groups. They should then record 3f, confirm that no pressure lamp has changed, and confirm that PressureSelectedOff gives four dark lamps and PressureSelectedOn gives critic alone. A further case should record a load and a stand-by choice, light everything again, and expect SetInitialValues to restore just those choices. Finally, PressureSelectedOn and PressureSelectedOff on a fresh handler should leave the lamps untouched, which pins the guard.

@@ -3,8 +3,10 @@
  * and stand-by choices are remembered in three fields, so SetInitialValues can relight the last
  * choices, or the trail, empty and long lamps before any choice exists. ChangePressure only
  * records a pressure lamp, and PressureSelectedOn and PressureSelectedOff then show or hide it,
- * which lets a caller blink it. The ignition methods switch every image in the descriptor's lights
- * collection at once.
+ * which lets a caller blink it. Pressure, load and stand-by each form a group of lamps, and every
+ * method that lights or hides a choice sets its whole group, so a lamp left over from an earlier
+ * choice or from the ignition lamp test cannot stay lit beside the current one. The ignition
+ * methods switch every image in the descriptor's lights collection at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,28 +47,23 @@
         }
 
         /// <summary>
-        /// Only turns lamps on and never clears the other lamps of a group.
+        /// Leaves exactly one lamp lit in each group: the last choice, or the default while nothing
+        /// has been chosen. The other lamps of the group go dark, so it may follow the ignition
+        /// lamp test directly. The speed and burst lamps are not touched.
         /// </summary>
         public void SetInitialValues ()
         {
             _descriptor.inflationOnLight.enabled = true;
-            if (pressureSelected == null)
-                _descriptor.trailLight.enabled = true;
-            else
-                pressureSelected.enabled = true;
-            if (loadSelected == null)
-                _descriptor.emptyLight.enabled = true;
-            else
-                loadSelected.enabled = true;
-            if (standByTypeSelected == null)
-                _descriptor.longLight.enabled = true;
-            else
-                standByTypeSelected.enabled = true;
+            ShowPressure (pressureSelected != null ? pressureSelected : _descriptor.trailLight);
+            ShowLoad (loadSelected != null ? loadSelected : _descriptor.emptyLight);
+            ShowStandBy (standByTypeSelected != null ? standByTypeSelected : _descriptor.longLight);
         }
 
         /// <summary>
         /// Maps 0, 1, 2 and 3 to the road, trail, sand and critic lamps by exact float equality;
-        /// any other value, such as 1.5, keeps the previous choice. Nothing is lit here.
+        /// any other value, such as 1.5, keeps the previous choice. Nothing is lit or cleared here:
+        /// a lamp that is already lit stays so until PressureSelectedOn, PressureSelectedOff,
+        /// AllPressuresOff or SetInitialValues sets the group.
         /// </summary>
         public void ChangePressure (float pressureID)
         {
@@ -99,18 +96,8 @@
         /// </summary>
         public void ChangeInflationLoad (bool load)
         {
-            if (!load)
-            {
-                _descriptor.loadLight.enabled = false;
-                _descriptor.emptyLight.enabled = true;
-                loadSelected = _descriptor.emptyLight;
-            }
-            else
-            {
-                _descriptor.loadLight.enabled = true;
-                _descriptor.emptyLight.enabled = false;
-                loadSelected = _descriptor.loadLight;
-            }
+            loadSelected = load ? _descriptor.loadLight : _descriptor.emptyLight;
+            ShowLoad (loadSelected);
         }
 
         /// <summary>
@@ -118,18 +105,8 @@
         /// </summary>
         public void ChangeStandBy (bool standBy)
         {
-            if (!standBy)
-            {
-                _descriptor.longLight.enabled = true;
-                _descriptor.shortLight.enabled = false;
-                standByTypeSelected = _descriptor.longLight;
-            }
-            else
-            {
-                _descriptor.longLight.enabled = false;
-                _descriptor.shortLight.enabled = true;
-                standByTypeSelected = _descriptor.shortLight;
-            }
+            standByTypeSelected = standBy ? _descriptor.shortLight : _descriptor.longLight;
+            ShowStandBy (standByTypeSelected);
         }
 
         /// <summary>
@@ -137,27 +114,30 @@
         /// </summary>
         public void AllPressuresOff ()
         {
-            _descriptor.criticLight.enabled = false;
-            _descriptor.sandLight.enabled = false;
-            _descriptor.trailLight.enabled = false;
-            _descriptor.roadLight.enabled = false;
+            ShowPressure (null);
         }
 
         /// <summary>
-        /// Does nothing until ChangePressure has matched a value.
+        /// Lights the recorded pressure lamp and darkens the other three. Does nothing until
+        /// ChangePressure has matched a value.
         /// </summary>
         public void PressureSelectedOn ()
         {
             if (!(pressureSelected != null))
                 return;
-            pressureSelected.enabled = true;
+            ShowPressure (pressureSelected);
         }
 
+        /// <summary>
+        /// Dark phase of a blink: no pressure lamp stays lit, not even one from an earlier choice.
+        /// Unlike AllPressuresOff it does nothing until ChangePressure has matched a value, so the
+        /// default lamp stays steady.
+        /// </summary>
         public void PressureSelectedOff ()
         {
             if (!(pressureSelected != null))
                 return;
-            pressureSelected.enabled = false;
+            AllPressuresOff ();
         }
 
         /// <summary>
@@ -177,5 +157,40 @@
                 return;
             _descriptor.burstLight.enabled = enable;
         }
+
+        /// <summary>
+        /// Sets the four pressure lamps; null leaves all of them dark.
+        /// </summary>
+        private void ShowPressure (Image lamp)
+        {
+            ShowOnly (
+                lamp,
+                _descriptor.roadLight,
+                _descriptor.trailLight,
+                _descriptor.sandLight,
+                _descriptor.criticLight);
+        }
+
+        private void ShowLoad (Image lamp)
+        {
+            ShowOnly (lamp, _descriptor.loadLight, _descriptor.emptyLight);
+        }
+
+        private void ShowStandBy (Image lamp)
+        {
+            ShowOnly (lamp, _descriptor.shortLight, _descriptor.longLight);
+        }
+
+        /// <summary>
+        /// Lights the given lamp and darkens the rest of its group. Each image is written once with
+        /// its final state, so a lamp that stays lit is never switched off in between.
+        /// </summary>
+        private static void ShowOnly (Image lamp, params Image[] group)
+        {
+            foreach (var image in group)
+            {
+                image.enabled = image == lamp;
+            }
+        }
     }
 }
